Two of the 伊尔镇 boarding tests repeat the same opening: teleport in, wait until the hero can move, park 红狼号, board it. Only the arrival point differs. State that opening once, so its waits and keys cannot drift apart, with every check kept.

Both 伊尔镇 tests open with the same six statements: an OnTP into the town, a Game.Until that waits up to 10 for the scene to be active and the hero to be moveable, ParkUnderTheHero for tank_jipu, a wait of 1, the Q and Z presses, and a wait of 0.6. The only argument that differs is the arrival point, "tavern-exit" in one and "inn-rest" in the other. That is setup, not the subject of either test, and it carries timing values that have to be right in both. If the settling wait or the boarding keys ever change, someone has to find and alter both copies.

I put the sequence in one static helper next to ParkUnderTheHero, taking the arrival point as its parameter and returning the TankStat. The tavern test keeps the tank in a local; the inn test discards it, as it already does. I could share only the teleport and the wait for a moveable hero, but that would leave the parking, the second wait and the key presses duplicated, and those are just as sensitive to timing. The helper fetches the GameManager itself, as ParkUnderTheHero does, so callers pass nothing but the point.

With "tavern-exit", the present lines teleport there, park 红狼号 at the hero's feet and press Q then Z; the new call does the same in the same order and hands back the same tank. With "inn-rest", the party still has its 100 gold set before the teleport, because that line stays ahead of the call. The comments saying where each point lies stay beside the calls, since they explain the choice of point.

The assertion that actors[0].tankId is "tank_jipu" stays in the tavern test right after the setup, so the helper only prepares and each test still states what it checks. No new case is needed: the two tests exercise the helper from both points, and they should pass or fail exactly as they do today.

@@ -26,6 +26,19 @@
         tank.locY = HeroAt().y;
         save.nameDic[tankId] = name;
         GameManager.GetInstance().OnChangeGameSceneCreateStopTank();
+        return tank;
+    }
+
+    // Enters 伊尔镇 at the given point, parks 红狼号 at the hero's feet there and boards it (L, then 全体上车).
+    static TankStat BoardInYierTown(string point)
+    {
+        var gm = GameManager.GetInstance();
+        gm.OnTP("伊尔镇", point, false);
+        Game.Until(() => gm.activeGameSceneId == "伊尔镇" && gm.player.GetComponent<PlayerContorlNew>().MoveableNow, 10);
+        var tank = ParkUnderTheHero("tank_jipu", "红狼号");
+        Game.Wait(1);
+        Press(KeyCode.Q, KeyCode.Z);
+        Game.Wait(0.6f);
         return tank;
     }
 
@@ -72,12 +85,7 @@
     {
         var save = Game.NewGame();
         var gm = GameManager.GetInstance();
-        gm.OnTP("伊尔镇", "tavern-exit", false); // the cell below the tavern's door
-        Game.Until(() => gm.activeGameSceneId == "伊尔镇" && gm.player.GetComponent<PlayerContorlNew>().MoveableNow, 10);
-        var tank = ParkUnderTheHero("tank_jipu", "红狼号");
-        Game.Wait(1);
-        Press(KeyCode.Q, KeyCode.Z);
-        Game.Wait(0.6f);
+        var tank = BoardInYierTown("tavern-exit"); // the cell below the tavern's door
         Assert.Equal("tank_jipu", save.actors[0].tankId);
         var door = HeroAt();
 
@@ -99,12 +107,7 @@
         var save = Game.NewGame();
         var gm = GameManager.GetInstance();
         save.gold = 100;
-        gm.OnTP("伊尔镇", "inn-rest", false); // below the innkeeper
-        Game.Until(() => gm.activeGameSceneId == "伊尔镇" && gm.player.GetComponent<PlayerContorlNew>().MoveableNow, 10);
-        ParkUnderTheHero("tank_jipu", "红狼号");
-        Game.Wait(1);
-        Press(KeyCode.Q, KeyCode.Z);
-        Game.Wait(0.6f);
+        BoardInYierTown("inn-rest"); // below the innkeeper
         Town.FaceAndTalk(KeyCode.UpArrow);
         Town.Choose("是的！");
         Town.Next("祝你做个好梦"); // the inn wakes the party at inn-rest: a new hero object on the same map
